The filter strength in the channel filter dialog can only be set with the slider. The slider is logarithmic and never shows the value it stands for, so the user cannot tell how strong the filter is or enter the same strength for another channel. Steps between two slider positions cannot be reached at all.

Show the filter value in a field directly below the slider and let the user type a whole number there, within the range the slider covers. Slider, field and preview must stay in step, and a typed value must survive a change of source channel.

The strength comes from one place today: the end of `UpdateData` takes the position of `FilterStrengthTrackBar` and turns it into `filterValue` as ten to the power of a tenth of the position, rounded. That number goes to `filter.Initialize`, and it is the one that means something to the user. The page, however, only has the slider and its caption label, so the number is never shown.

The scale makes this worse than it would be on a linear slider. Position 17 gives 50 and position 18 gives 63, so nothing between 51 and 62 can be chosen. Further up the gaps are much larger: 39 gives 7943 and 40 gives 10000. Someone who wants 55, or who wants to repeat a strength exactly, has to count slider steps and may still not get there.

The smallest remedy would be a read-only display of the number. That answers "how strong is this", but leaves the unreachable values unreachable. Making the slider linear or finer would change what its positions mean and would make the low end hard to hit. A text box that both shows and accepts the number covers both needs and leaves the slider's scale alone.

I put the text box in its own row under the slider, built like the name row: a caption label in the `CaptionLabels` width group, the box, then `Stretch`. I leave that caption empty so the row reads as a continuation of the strength row. I cannot be sure that the page would lay out a third control sensibly in the slider's own row, so repeating a pattern the page already uses is the safer choice. How the row looks still has to be checked on screen.

With two controls for one quantity I need one of them to be authoritative. If `UpdateData` kept reading the slider, a typed 55 would fall back to 50 as soon as any handler ran. So `UpdateData` reads the text box instead, and the slider handler first writes its converted value into the box. The number the user sees is then the number that is used, whichever control it came from.

The two controls also trigger each other. Typing 55 should move the slider to 17, but moving the slider raises its own event, which would write 50 over the number just typed. A single flag, `synchronizingStrength`, covers both directions: it is set while the code itself changes either control, and both change handlers return at once when they see it. I reset it in a `finally`, because a flag stuck at true would leave both controls dead.

Half-typed input matters because the text handler runs on every keystroke. On the way to 150 the box contains 1, which is below the lowest slider value of 5. Clamping it to 5 would make the preview jump to a strength nobody asked for. I prefer to ignore anything that is empty, not a number or out of range, and to keep the last valid `filterValue`. For 150, the 1 changes nothing, 15 is applied, then 150 is applied.

That leaves the box able to show text that is not in effect, for example an abandoned 3. When the focus leaves the box I write the value in effect back into it. I do this on leaving rather than on each keystroke, since rewriting the text during typing would make it impossible to clear the box and start again.

The limits should not be a second pair of numbers to maintain. I derive them by converting the slider's own `Minimum` and `Maximum` with the same function that converts its position, which gives 5 and 10000 for the present 7 and 40. If someone widens the slider later, the accepted range follows, although the box's `MaxLength` of five digits would then need a look. The comment in `UpdateData` says that `ChannelFilterClass` clamps the result as well, so the filter may use less than the box shows; that is equally so for a slider value today, and I keep that remark beside the conversion.

The reverse conversion is ten times the base-ten logarithm, rounded to the nearest position. For 5 that is 6.99, so 7, and for 10000 it is exactly 40, so a value inside the range never yields a position outside the slider's limits. For 55 it is 17.4, so the slider rests at 17 while the filter runs with 55. The slider is only an approximate indicator in that case, and moving it one step to 18 puts 63 in the box.

Changing the source channel needs its own attention. That handler deletes and re-adds the working channel and then calls the slider's handler to refill the data. Once the slider handler writes into the box, that call would turn a typed 55 into 50 on every channel change. I therefore separate the recalculation into `UpdateFilteredChannel` and have the channel handler call it directly; it has already run `UpdateData` at that point, so the source index and strength are current.

Start-up order matters too. The constructor calls the channel handler before the slider handler, and the channel handler now relies on the box having a number in it. With an empty box, `filterValue` would still be 0 in that first calculation. So I fill the box from the slider just before those two calls, which gives 5 for the initial position 7, the same strength the dialog opens with at present. `MainForm` constructs the dialog with a name, the recording view and the graphic view and compares the result of `ShowModal` with `Cancel`; neither the constructor's parameters nor that method needs to change.

In the text handler I compare `filterValue` before and after `UpdateData` and stop if it is the same. Ignored input and a leading zero then cost no recalculation. A valid new number does recalculate per keystroke, which is the same work that each slider step already causes. The summary above the cached fields says every handler calls `UpdateData` first; that is already untrue of `OnClosing` and `FooterButtonClick`, and would no longer be true of the slider handler either, so I reword it.

Tests should pin the conversions first: 7, 10, 20 and 40 give 5, 10, 100 and 10000, and converting each position from 7 to 40 there and back returns the same position. On the dialog itself, typing 55 should leave 55 in the box with the slider at 17, and picking another source channel should keep 55. Typing 3 or clearing the box should leave the previous strength in effect, with its number back in the box once the focus moves on. Dragging the slider afterwards should replace the typed number.

@@ -27,12 +27,27 @@
         private bool deleteChannelAfterClosing;
 
         /// <summary>
-        /// Page values cached by UpdateData, which every handler calls first.
+        /// Page values cached by UpdateData, which the change handlers call before they use them.
         /// </summary>
         private uint color;
         private string name;
         private int channelNumber;
+        /// <summary>
+        /// Last valid filter value. Text that is no valid value leaves it unchanged.
+        /// </summary>
         private int filterValue;
+
+        /// <summary>
+        /// Shows the filter value and accepts a typed one. UpdateData reads the value from here.
+        /// </summary>
+        private System.Windows.Forms.TextBox filterValueTextBox;
+
+        /// <summary>
+        /// True while the code itself changes the track bar or the filter value text box, so that
+        /// their handlers do not answer each other.
+        /// </summary>
+        private bool synchronizingStrength;
+
         /// <summary>
         /// Initializes a new instance of the <c>ChannelFilterDialogClass</c>
         /// </summary>
@@ -55,6 +70,8 @@
             // Adds a placeholder working channel, so the index-changed handler below has a last
             // channel to delete and replace.
             this.recordingView.Recording.AddChannel(0, this.recordingView.GetChannel(0).MetaData.Name, 0);
+            // The handlers read the filter value from the text box, so it needs its initial value.
+            this.ShowFilterValue(ConvertToFilterValue(this.GetStrengthTrackBar().Value));
             // Calling the handlers directly fills the working channel for the initial selection
             // before the dialog is shown.
             this.ChannelListComboListBoxIndexChanged(this.page, new  MelriNo.Forms.PageEventArgs("ChannelListComboListBox") );
@@ -120,6 +137,16 @@
             page.AddValueChangedEvent(FilterStrengthTrackBarValueChanged);
             page.Stretch();
 
+            // The empty caption makes this row a continuation of the track bar row.
+            page.InsertCaptionLabel("FilterValueLabel", "");
+            page.SetWidthGroup("CaptionLabels");
+            this.filterValueTextBox = page.InsertTextBox("FilterValueTextBox", "", 20);
+            // The largest value of the track bar, 10000, has five digits.
+            this.filterValueTextBox.MaxLength = 5;
+            this.filterValueTextBox.Leave += this.FilterValueTextBoxLeave;
+            page.AddTextChangedEvent(this.FilterValueTextBoxTextChanged);
+            page.Stretch();
+
             page.InsertCaptionLabel("NameCaption", Texts.CfdName);
             page.SetWidthGroup("CaptionLabels");
             System.Windows.Forms.TextBox name = page.InsertTextBox("NameTextBox", "", 20);
@@ -165,7 +192,56 @@
         /// </summary>
         private void FilterStrengthTrackBarValueChanged(MelriNo.Forms.PageClass sender, MelriNo.Forms.PageEventArgs e)
         {
-            this.UpdateData();
+            if (this.synchronizingStrength == true)
+            {
+                return;
+            }
+            this.ShowFilterValue(ConvertToFilterValue(this.GetStrengthTrackBar().Value));
+            this.UpdateData();
+            this.UpdateFilteredChannel();
+        }
+
+        /// <summary>
+        /// Text in the filter value text box has changed.
+        /// </summary>
+        private void FilterValueTextBoxTextChanged(MelriNo.Forms.PageClass sender, MelriNo.Forms.PageEventArgs e)
+        {
+            if (this.synchronizingStrength == true)
+            {
+                return;
+            }
+            int previousValue = this.filterValue;
+            this.UpdateData();
+            // Incomplete or invalid input leaves the filter value as it is.
+            if (this.filterValue == previousValue)
+            {
+                return;
+            }
+            this.synchronizingStrength = true;
+            try
+            {
+                this.GetStrengthTrackBar().Value = ConvertToTrackBarValue(this.filterValue);
+            }
+            finally
+            {
+                this.synchronizingStrength = false;
+            }
+            this.UpdateFilteredChannel();
+        }
+
+        /// <summary>
+        /// Replaces abandoned input with the filter value in effect.
+        /// </summary>
+        private void FilterValueTextBoxLeave(object sender, System.EventArgs e)
+        {
+            this.ShowFilterValue(this.filterValue);
+        }
+
+        /// <summary>
+        /// Recomputes the data of the working channel from the cached page values.
+        /// </summary>
+        private void UpdateFilteredChannel()
+        {
             this.filter.Initialize(this.recordingView.Recording, this.channelNumber, this.filterValue);
             // The filtered values are written into the last channel, the working one.
             this.filter.Update(this.recordingView.Recording.Data.GetChannel(this.recordingView.Recording.MetaData.Common.ChannelCount - 1));
@@ -183,10 +259,10 @@
             if (this.channelNumber >= 0)
             {
                 // Replaces the working channel with one added for the newly selected source index,
-                // current name and color, then refills its data through the filter handler.
+                // current name and color, then refills its data with the current filter value.
                 this.recordingView.Recording.DeleteChannel(this.recordingView.Recording.MetaData.Common.ChannelCount - 1);
                 this.recordingView.Recording.AddChannel(this.channelNumber, name, color);
-                this.FilterStrengthTrackBarValueChanged(sender, new MelriNo.Forms.PageEventArgs("FilterStrengthTrackBar") );
+                this.UpdateFilteredChannel();
             }
         }
 
@@ -196,6 +272,44 @@
         public MessageResultEnum ShowModal()
         {
             return this.BaseDialog.ShowModal();
+        }
+
+        private System.Windows.Forms.TrackBar GetStrengthTrackBar()
+        {
+            return this.page.GetControl("FilterStrengthTrackBar") as System.Windows.Forms.TrackBar;
+        }
+
+        /// <summary>
+        /// Writes a filter value into the text box without triggering a recalculation.
+        /// </summary>
+        private void ShowFilterValue(int value)
+        {
+            this.synchronizingStrength = true;
+            try
+            {
+                this.filterValueTextBox.Text = value.ToString();
+            }
+            finally
+            {
+                this.synchronizingStrength = false;
+            }
+        }
+
+        /// <summary>
+        /// The track bar works on a logarithmic scale, filter value = round(10^(value/10)): 7 gives
+        /// 5, 10 gives 10 and 20 gives 100. ChannelFilterClass then clamps the result.
+        /// </summary>
+        private static int ConvertToFilterValue(int trackBarValue)
+        {
+            return System.Convert.ToInt32(System.Math.Round(System.Math.Pow(10.0, trackBarValue / 10.0)));
+        }
+
+        /// <summary>
+        /// Gets the track bar position nearest to a filter value.
+        /// </summary>
+        private static int ConvertToTrackBarValue(int filterValue)
+        {
+            return System.Convert.ToInt32(System.Math.Round(10.0 * System.Math.Log10(filterValue)));
         }
 
         private void UpdateData()
@@ -209,9 +323,15 @@
                 this.name = recordingView.GetChannel(this.channelNumber).MetaData.Name;
             }
             this.color = this.page.GetSelectedColorAsUint32("ChannelColorComboBox");
-            // The track bar works on a logarithmic scale, filterValue = round(10^(value/10)): 7
-            // gives 5, 10 gives 10 and 20 gives 100. ChannelFilterClass then clamps the result.
-            this.filterValue = System.Convert.ToInt32(System.Math.Round(System.Math.Pow(10.0, ((this.page.GetControl("FilterStrengthTrackBar") as System.Windows.Forms.TrackBar).Value / 10.0) ) ) );
+            // Only a whole number within the range of the track bar replaces the filter value.
+            System.Windows.Forms.TrackBar trackBar = this.GetStrengthTrackBar();
+            int typedValue;
+            if (int.TryParse(this.filterValueTextBox.Text, out typedValue)
+                && typedValue >= ConvertToFilterValue(trackBar.Minimum)
+                && typedValue <= ConvertToFilterValue(trackBar.Maximum))
+            {
+                this.filterValue = typedValue;
+            }
         }
     }
 }
